SafeConnectAsync is meant to keep trying until the realtime channel is up, but it cannot do that. Called without a bearer token, it repeats the same empty token on every attempt, so signing in meanwhile changes nothing. It also ignores DisconnectAsync while it waits, and its caller can stay pending for most of an hour at the defaults. Without a token, every attempt, including the first, should use the currently saved one. A disconnect, or a connection made elsewhere, should end all waiting attempts promptly, and an ended attempt must never change the connection state. Calls with a token should behave as today.

SafeConnectAsync loops up to maxAttempts times while IsConnected is false, passes the same bearerToken to ConnectAsync each time, and waits delaySeconds in between. Connect decides the outcome purely by whether that token is null or empty. The argument never changes inside the loop, so the second attempt always repeats the verdict of the first. A non-empty token connects at once, and an empty one fails every time. The only run that ever waits is therefore one that cannot succeed by its own effort.

The numbers make this plain. With an empty token and the defaults of 100 attempts and 30 seconds, the present loop waits 99 times, which is 2970 seconds or 49.5 minutes, and finishes with IsConnected still false. For retrying to mean something, an attempt has to look at something that can change. The service already holds _velmezoSavedProperties, whose CloudBearerToken is probably written at login, so reading it afresh on each attempt is the natural source. A token the caller does pass still takes precedence.

The second gap is DisconnectAsync. Today it only calls SetConnected(false), and while a run is waiting the state is already false, so the call returns early and has no effect. As long as retries were futile this merely left a caller hanging. Once retries can pick up a saved token, it would be a real fault: someone disconnects, and up to 30 seconds later the loop brings the channel back. The two changes have to come together, because the first makes the second matter.

I want one signal that waiting runs can observe, completed when the channel connects or when DisconnectAsync is called. A TaskCompletionSource in _retryEnd does this. Each run takes the current task when it starts and waits on either that task or the delay, whichever finishes first. Completing it also installs a fresh one, so a SafeConnectAsync started after a disconnect is not ended by the earlier signal. If a run simply uses up its attempts, the signal stays open and later runs can share it safely.

A CancellationTokenSource is the obvious alternative, but cancelling one can run continuations inline on the cancelling thread, here while a lock is held, and it brings disposal questions and an exception to swallow. Creating the completion source with RunContinuationsAsynchronously avoids all of that. I also considered letting a newer SafeConnectAsync replace an older one. Nothing in the problem calls for it, and it would end calls that run side by side today, so overlapping runs share the signal instead.

Checking the signal in the loop is not enough on its own. A retry could pass the check, DisconnectAsync could run on another thread, and the retry could then set the state to connected. The check and the state change have to be one step, so SetConnected takes a lock and, when the call comes from a retry, first verifies that the run has not ended. The same guard covers the opposite case: a retry with no token can no longer set false over a connection that another call has just made.

ConnectionStatusChanged is raised after the lock is released. Subscribers may well call back into the service or touch the user interface, and holding a lock through that invites trouble. The price is that two state changes on different threads could in principle be announced out of order, which is equally possible now. A subscriber that disconnects straight from the connected notification also gets a sensible result, since the run has already ended by then and does not start over.

Not every call that sets the state to false should end the retries. A direct ConnectAsync with an empty token has no effect on a waiting run today, and it should stay that way, because it is a failed attempt and not a request to stop. That is why Connect asks for the retries to end only when it actually has a token, while DisconnectAsync always asks for it. An already connected service still returns from SafeConnectAsync without doing anything.

Take an empty token with three attempts 30 seconds apart. If a token is saved ten seconds in, the present loop still makes all three attempts and returns unconnected after 60 seconds, whereas the new one connects on the second attempt at 30 seconds. If DisconnectAsync comes five seconds in, the present loop again runs to 60 seconds, and the new one returns at about five. With a token such as "abc", both connect on the first attempt and raise ConnectionStatusChanged once with true.

Tests should pin down those three cases, plus two runs waiting together that both finish when a direct ConnectAsync succeeds, and a new run that works normally after a disconnect. One more should check that a direct ConnectAsync with an empty token leaves a waiting run alive. A delay abandoned early still has its timer running until it elapses, at most delaySeconds, which I accept as harmless. The signature and its defaults stay as they are, so existing calls need no change.

@@ -4,7 +4,8 @@
 namespace TormeVan.Cloud.Services;
 
 /// <summary>
-/// The realtime service: keeps the connection state of the user's private channel, authenticates
+/// The realtime service: keeps the connection state of the user's private channel, ends waiting
+/// connection attempts once they are settled by a connect or a disconnect, authenticates
 /// through the cloud's login and keeps the handlers bound to each event name. The PusherClient
 /// package is not served here, so no socket carries events to the handlers.
 /// </summary>
@@ -13,6 +14,10 @@
     private readonly ICloudRestService _cloudRestService;
     private readonly IVelmezoSavedProperties _velmezoSavedProperties;
     private readonly Dictionary<string, List<Action<string>>> _handlers = new();
+    private readonly object _connectionLock = new();
+
+    /// <summary>Completed, and replaced by a new one, when the waiting retries have to end.</summary>
+    private TaskCompletionSource _retryEnd = NewRetryEnd();
 
     public event Action<bool>? ConnectionStatusChanged;
     public event EventHandler<IosCloudRealtimeData>? RealtimeDataReceived;
@@ -41,14 +46,27 @@
         return Connect(bearerToken);
     }
 
-    /// <summary>Tries to connect up to maxAttempts times, delaySeconds apart.</summary>
+    /// <summary>
+    /// Tries to connect up to maxAttempts times, delaySeconds apart. Without a bearer token each
+    /// attempt takes the one saved at that moment, so a login made meanwhile is picked up. The
+    /// attempts end early when the channel gets connected or DisconnectAsync is called.
+    /// </summary>
     public async Task SafeConnectAsync(string bearerToken, string userProfileId, int maxAttempts = 100, int delaySeconds = 30)
     {
-        for (int attempt = 1; attempt <= maxAttempts && !IsConnected; attempt++)
+        Task retryEnd;
+        lock (_connectionLock)
         {
-            await ConnectAsync(bearerToken, userProfileId);
-            if (!IsConnected && attempt < maxAttempts)
-                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            if (IsConnected)
+                return;
+            retryEnd = _retryEnd.Task;
+        }
+
+        for (int attempt = 1; attempt <= maxAttempts && !retryEnd.IsCompleted; attempt++)
+        {
+            var token = string.IsNullOrEmpty(bearerToken) ? _velmezoSavedProperties.CloudBearerToken : bearerToken;
+            await Connect(token, retryEnd);
+            if (!retryEnd.IsCompleted && attempt < maxAttempts)
+                await Task.WhenAny(retryEnd, Task.Delay(TimeSpan.FromSeconds(delaySeconds)));
         }
     }
 
@@ -67,24 +85,42 @@
         }
     }
 
+    /// <summary>Disconnects the channel and ends the attempts that still wait to connect it.</summary>
     public Task DisconnectAsync()
     {
-        SetConnected(false);
+        SetConnected(false, endRetries: true);
         return Task.CompletedTask;
     }
 
     /// <summary>The private channel is only joined with a bearer token to authorize it.</summary>
-    private Task Connect(string bearerToken)
+    private Task Connect(string bearerToken, Task? retryEnd = null)
     {
-        SetConnected(!string.IsNullOrEmpty(bearerToken));
+        bool connected = !string.IsNullOrEmpty(bearerToken);
+        SetConnected(connected, endRetries: connected, retryEnd);
         return Task.CompletedTask;
     }
 
-    private void SetConnected(bool connected)
+    /// <summary>Sets the state, unless the call comes from a retry that has already ended.</summary>
+    private void SetConnected(bool connected, bool endRetries, Task? retryEnd = null)
     {
-        if (IsConnected == connected)
-            return;
-        IsConnected = connected;
+        lock (_connectionLock)
+        {
+            if (retryEnd is { IsCompleted: true })
+                return;
+            if (endRetries)
+            {
+                _retryEnd.SetResult();
+                _retryEnd = NewRetryEnd();
+            }
+            if (IsConnected == connected)
+                return;
+            IsConnected = connected;
+        }
         ConnectionStatusChanged?.Invoke(connected);
     }
+
+    private static TaskCompletionSource NewRetryEnd()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
